RodInfoElement can show a level or fishery other than the rod's own, but only until the next model update, which puts the rod's current level, name and fishery back even while the player is still looking at the other one. There is also no way to end such a view on request: once the fishery view hides the rod name, only a model update returns it. Callers need a preview that stays through updates of the same rod, never carries over to a different rod, and can be ended at will. Existing setup calls must keep behaving as they do.

The element has one source of truth, the model, and two public methods that paint something else over it. OnModelUpdated sets the rod name active, writes the name and the fishery text, and finishes with SetupWithLevel(model.CurrentLevel). SetupWithLevel and SetupWithFishery write straight to the visible parts and keep no record of having been called. So the next model update cannot know that a caller wants another level or fishery on screen, and it paints over it.

A concrete case: the rod's current level has Value 3 and MaxValue 5, and a caller passes in the level with Value 4. The stars are set up with 4 and 5, and the icon becomes that level's LargeIcon. If the model then updates for any reason, with the level itself unchanged, OnModelUpdated runs SetupWithLevel(model.CurrentLevel) and the stars go back to 3 and 5. Nobody asked for the other view to end.

The fishery view has the same weakness and one more. SetupWithFishery deactivates the rod name's game object, and its own comment admits that only a later model update shows the name again. SetupWithLevel can at least be undone by a second call with the current level. A caller that wants to leave the fishery view has no such call, because passing the rod's own fishery corrects the text but still hides the name.

The tempting short fix is to make the two existing methods remember their argument. I reject that because of how they are used. RodPanel calls SetupWithLevel with some level and also with model.CurrentLevel. If the second call were remembered, the element would be pinned to whatever level was current at that moment, and after an upgrade it would go on showing the old one. The existing methods therefore have to stay one-off painting calls, and holding a view has to be something a caller asks for separately.

So I add PreviewLevel and PreviewFishery, each of which stores its argument and then redraws its own part, and ClearPreview, which forgets both and redraws from the model. The drawing in OnModelUpdated splits into two private steps, ShowNameAndFishery and ShowLevel. Each step asks first whether something is held and otherwise uses the model's value. The painting itself still goes through SetupWithLevel and SetupWithFishery, so a held view and a one-off view cannot drift apart in looks.

With the same numbers, PreviewLevel with the level of Value 4 sets the stars to 4 and 5. A model update for the same rod reaches ShowLevel, finds the held level and sets 4 and 5 again. ClearPreview then drops it, and the stars return to 3 and 5. If the rod has been upgraded to 4 in the meantime, ClearPreview shows 4, because the current level is read from the model at that moment and not remembered from when the preview began.

A held level must not leak to another rod. An element like this is probably reused when a screen moves from one rod to the next, and level 4 of the first rod carries the wrong icon for the second. I store the rod the preview was made for and compare it with the model at the start of OnModelUpdated. If they differ, everything held is released before anything is drawn. Until a preview method is called the stored rod is null, so the release only sets null fields to null and the drawing matches the present one.

That comparison relies on an update of the same rod arriving with the same RodModel instance. It probably does, since the element exposes the model itself through its clicked event, but it still has to be checked against whatever refreshes the player's rods. If an instance were replaced on refresh, the preview would end early, which is today's behaviour and not a wrong picture. I prefer that failure to matching rods by TranslationId, which is a display text key and a poor identity.

Order of calls matters in one case. A preview requested before the element has a model is drawn at once, but the stored rod is then null, so the first model to arrive releases it. I accept this and say in the comment that a preview belongs to the rod currently set. ClearPreview without a model only forgets the held values, because there is nothing to draw from. Passing null to either preview method lets go of that part alone and falls back to the model, which gives a caller a way to drop the level while keeping the fishery; that does require a model to be set.

ClearPreview could simply call OnModelUpdated, but that would also run the base class's update work, which probably concerns the locked state and has nothing to do with previews. Calling the two drawing steps keeps the effect to the parts a preview touches. It also makes ClearPreview useful after a plain SetupWithFishery: the rod name becomes active again and both texts are rewritten without waiting for a model update. The comment in SetupWithFishery has to say so, since its present wording would become false.

Clicks stay as they are. OnClicked hands the model to its subscribers, and a preview does not change which rod was clicked, so a listener still receives the rod and not the level or fishery on display. I put that in a short comment there, because once an element can hold a foreign level for a long time, the question is bound to come up. SetupWithLevel called while a level is held still paints its argument once, and the held level comes back at the next update of that rod.

A test should pin the contrast between the two kinds of call: after SetupWithLevel a model update restores the current level, while after PreviewLevel it does not. It should check that a different rod shows its own name, fishery and level straight away, and that ClearPreview after a fishery preview makes the rod name active again. An upgrade during a preview followed by ClearPreview should show the new current level. Finally, PreviewLevel(null) with a fishery still held should restore the level and leave the rod name hidden.

@@ -2,7 +2,9 @@
  * Displays a rod's name, fishery, stars, icon and level color, and reports clicks with the rod
  * model. The optional parts (name, fishery text, background, button and collider) are null-checked
  * throughout, so a prefab can omit them. SetupWithLevel and SetupWithFishery can also be called on
- * their own to show a level or fishery other than the model's.
+ * their own to show a level or fishery other than the model's until the next model update.
+ * PreviewLevel and PreviewFishery hold such a view through updates of the same rod, and
+ * ClearPreview goes back to the model's own values.
  */
 using System;
 using Assets.Code.Gui;
@@ -36,6 +38,12 @@
 
         public event Action<RodModel> clicked;
 
+        // What the preview methods hold on screen, null where the model's own value is shown, and
+        // the rod it is held for.
+        private RodLevelContentModel previewLevel;
+        private FisheryContentModel previewFishery;
+        private RodModel previewedRod;
+
         void Awake()
         {
             if(button != null)
@@ -48,6 +56,25 @@
         {
             base.OnModelUpdated();
 
+            if (previewedRod != model)
+            {
+                // A preview belongs to one rod, so an element reused for another rod starts from
+                // that rod's own values.
+                ReleasePreview();
+            }
+
+            ShowNameAndFishery();
+            ShowLevel();
+        }
+
+        private void ShowNameAndFishery()
+        {
+            if (previewFishery != null)
+            {
+                SetupWithFishery(previewFishery);
+                return;
+            }
+
             if (rodName != null)
             {
                 // Re-shows the name in case SetupWithFishery hid it earlier.
@@ -59,12 +86,16 @@
             {
                 fisheryName.Text = model.Fishery.TranslationId;
             }
-
-            // Level-dependent parts come from the model's current level through the same method
-            // callers use to show other levels.
-            SetupWithLevel(model.CurrentLevel);
         }
 
+        private void ShowLevel()
+        {
+            // Level-dependent parts come from the held level, or else from the model's current
+            // level, through the same method callers use to show other levels.
+            SetupWithLevel(previewLevel != null ? previewLevel : model.CurrentLevel);
+        }
+
+        // Shows the level once; the next model update draws over it.
         public void SetupWithLevel(RodLevelContentModel level)
         {
             stars.Component.Setup(level.Value, level.MaxValue);
@@ -77,12 +108,21 @@
             }
         }
 
+        // Holds the level on screen for the rod currently set, until ClearPreview or another rod.
+        // Null lets go of the level only.
+        public void PreviewLevel(RodLevelContentModel level)
+        {
+            previewLevel = level;
+            previewedRod = model;
+            ShowLevel();
+        }
+
         public void SetupWithFishery(FisheryContentModel fishery)
         {
             if (rodName != null)
             {
-                // The fishery view hides the rod name, and only a later model update shows it
-                // again.
+                // The fishery view hides the rod name. ClearPreview or a model update without a
+                // held fishery shows it again.
                 rodName.gameObject.SetActive(false);
             }
 
@@ -90,6 +130,34 @@
             {
                 fisheryName.Text = fishery.TranslationId;
             }
+        }
+
+        // Holds the fishery view for the rod currently set, until ClearPreview or another rod.
+        // Null lets go of the fishery only.
+        public void PreviewFishery(FisheryContentModel fishery)
+        {
+            previewFishery = fishery;
+            previewedRod = model;
+            ShowNameAndFishery();
+        }
+
+        // Also undoes a plain SetupWithLevel or SetupWithFishery.
+        public void ClearPreview()
+        {
+            ReleasePreview();
+
+            if (model != null)
+            {
+                ShowNameAndFishery();
+                ShowLevel();
+            }
+        }
+
+        private void ReleasePreview()
+        {
+            previewLevel = null;
+            previewFishery = null;
+            previewedRod = null;
         }
 
         public void SetEnabled(bool isEnabled)
@@ -107,6 +175,7 @@
         {
             if(clicked != null)
             {
+                // Always the rod itself, also while another level or fishery is previewed.
                 clicked(model);
             }
         }
